When a native call returns a code that the error table does not list, the only text available is "ERROR_UNKNOWN". The codes are grouped into blocks of 256 (general, init, device, UI, fast search, optional data, smart card), so a value like 267 or 1286 still tells which area of the library failed. Today a caller has to do that arithmetic itself. Add a public way to get the name of the block an error code belongs to, so logs and messages can say where an unlisted code came from. Existing descriptions must stay exactly as they are.

GetErrorDescription is a flat switch over every named constant. Anything it does not list falls to the default branch and comes back as "ERROR_UNKNOWN". The comment on that default already admits the text does not carry the number. It also drops the one piece of structure the codes do carry, which is the block. The bases step by 256, and the comment on BASE_INIT says a code's block can be read as code / 256. Nothing in the class acts on that, so a caller that gets 267 sees "ERROR_UNKNOWN" and cannot tell it apart from 2000 without repeating the division and the base table itself.

I want a second static method, GetErrorCategory(UInt32 ret), that returns the block name: "GENERAL", "INIT", "DEVICE", "UI", "FASTSEARCH", "OPTIONAL" or "SMARTCARD". Values beyond the last block return "UNKNOWN". Success, 0, returns "NONE" rather than "GENERAL". NONE sits at BASE_GENERAL + 0, but calling a success "general" would mislead anyone who prints the category next to the description. It also matches GetErrorDescription giving "ERROR_NONE" for 0.

The division needs a name, so I add a protected BLOCK_SIZE constant of 256 next to the bases. The case labels are then written as BASE_GENERAL / BLOCK_SIZE, BASE_INIT / BLOCK_SIZE and so on, which are compile-time constants. The category switch follows the bases themselves rather than a second list of bare numbers 0 to 6. If a base ever moves by a whole block, the category follows it. I leave the base values written as literals. Rewriting them as multiples of BLOCK_SIZE would be a larger change than the feature needs.

One option would be to fold the block into GetErrorDescription, for example returning "ERROR_UNKNOWN_INIT" for 267. That changes a string callers already receive, and the program prints those strings directly after OpenDevice, Enroll and Verify. A separate method leaves every existing result alone, and a caller who wants both can print both. Returning a string keeps the method in the same style as GetErrorDescription. An enum would add a new public type for a purely descriptive purpose.

On types: ret is UInt32 and BLOCK_SIZE is an int constant. In ret / BLOCK_SIZE the constant converts to uint, so the division is unsigned. The int case labels are small non-negative constants, so they convert the same way the existing labels in GetErrorDescription already do. The comparison ret == Error.NONE is the same one callers already write against the result of native calls.

For examples: 23 gives "ERROR_UNKNOWN" from GetErrorDescription today and still does. GetErrorCategory(23) is 23 / 256 = 0, so "GENERAL". 1286 is 1286 / 256 = 5, so "OPTIONAL", while its description stays "ERROR_UNKNOWN". 520 gives "ERROR_DEVICE_GAIN" and "DEVICE". 2000 is 2000 / 256 = 7, past the smart card block, so both methods give an unknown answer. The smart card block runs to 1791 (7 × 256 − 1), so a value like 1700 is "SMARTCARD" even though only 1537 to 1539 have names.

Several comments need touching. The header comment describes what the class offers, so it should mention the category lookup. The default-branch comment says a caller who needs more than "ERROR_UNKNOWN" must keep ret. That remains true for the number, but it should point at the category method for the block and repeat its examples with their category results. The doc comment on BASE_INIT with its 259 / 256 = 1 example stays correct. The new constant gets its own short comment saying what it divides.

A test should pin 0 to "NONE", and 1 and 23 to "GENERAL". It should check each block's first named code, for instance 257, 513, 769, 1025, 1281 and 1537, against its name. It should cover the last value of the smart card block, 1791, as "SMARTCARD", and 1792 and a large value such as 2000 as "UNKNOWN". A second check should confirm that GetErrorDescription still returns "ERROR_UNKNOWN" for 23 and 1286, so the new method adds information without changing the old one.

@@ -3,7 +3,8 @@
  * base offsets, and turns any such code into its symbolic name. Each code is a block base plus a
  * small index, so each group has its own range of 256 values. The wrapper classes compare returned
  * values with Error.NONE before they copy outputs, and GetErrorDescription maps a code to matching
- * "ERROR_..." text, falling back to "ERROR_UNKNOWN" for values it does not list.
+ * "ERROR_..." text, falling back to "ERROR_UNKNOWN" for values it does not list. GetErrorCategory
+ * names the block a code falls in, so a value the table does not list still shows its area.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,11 @@
             #region Error Code
 
             // Base
+            /// <summary>
+            /// Width of each error block. Every base below is a multiple of it, so
+            /// GetErrorCategory reads a code's block as code / BLOCK_SIZE.
+            /// </summary>
+            protected const int BLOCK_SIZE = 256;
             protected const int BASE_GENERAL = 0;
             /// <summary>
             /// The bases are protected, so callers outside the class and its subclasses see only
@@ -396,7 +402,8 @@
 
                     // Gaps between blocks and values above 1539 end up here; 23, 1286 and 2000 all
                     // give "ERROR_UNKNOWN". The text does not carry the number, so a caller who
-                    // needs it must keep ret.
+                    // needs it must keep ret. GetErrorCategory still names the block: 23 gives
+                    // "GENERAL", 1286 gives "OPTIONAL" and 2000 gives "UNKNOWN".
                     default:
                         szPrint = "ERROR_UNKNOWN";
                         break;
@@ -404,6 +411,53 @@
 
                 // Returns one of the fixed names above. The caller gets no formatting or number.
                 return szPrint;
+            }
+
+            /// <summary>
+            /// Gets the name of the block that an error code falls in.
+            /// <example>If ret equals 23, this function returns "GENERAL" even though
+            /// GetErrorDescription returns "ERROR_UNKNOWN".</example>
+            /// </summary>
+            ///<param name="ret">return value of any function.</param>
+            /// <returns>"NONE" for success, the block name for codes from 1 to 1791, otherwise "UNKNOWN".</returns>
+            public static string GetErrorCategory(UInt32 ret)
+            {
+                if (ret == Error.NONE)
+                {
+                    return "NONE";
+                }
+
+                string szCategory = "";
+
+                switch (ret / BLOCK_SIZE)
+                {
+                    case BASE_GENERAL / BLOCK_SIZE:
+                        szCategory = "GENERAL";
+                        break;
+                    case BASE_INIT / BLOCK_SIZE:
+                        szCategory = "INIT";
+                        break;
+                    case BASE_DEVICE / BLOCK_SIZE:
+                        szCategory = "DEVICE";
+                        break;
+                    case BASE_UI / BLOCK_SIZE:
+                        szCategory = "UI";
+                        break;
+                    case BASE_FASTSEARCH / BLOCK_SIZE:
+                        szCategory = "FASTSEARCH";
+                        break;
+                    case BASE_OPTIONAL / BLOCK_SIZE:
+                        szCategory = "OPTIONAL";
+                        break;
+                    case BASE_SMARTCARD / BLOCK_SIZE:
+                        szCategory = "SMARTCARD";
+                        break;
+                    default:
+                        szCategory = "UNKNOWN";
+                        break;
+                }
+
+                return szCategory;
             }
         }
     }
